The jump test only ever taps the dead centre of the screen, so a jump that ignored touches near the sides would go unnoticed. Players tap wherever their thumb rests. The saw jump should be checked for taps at the left and right too.

Tap takes no arguments and sends the pointer down and up at (540, 960), the screen centre according to the header comment. JumpingTheSawScoresAndLowersTheSwingsGravity is a plain Fact built on that helper, so it proves only that a press in the middle of the screen makes the player jump. If input handling came to depend on where the press lands, say through a UI element that swallows touches near a side, this test would still pass.

I let Tap accept a point, with the centre as its default, and turn the jump test into a Theory over three points. Optional floats suit this better than a Vector2 parameter, because a Vector2 built with new cannot be a default value or an InlineData argument. A second helper for off-centre taps would only repeat the press, tick, release, tick sequence. The point goes into one local, so press and release cannot drift apart and turn the tap into a drag.

Today Tap() presses and releases at (540, 960), and there is no way to ask for anything else. Afterwards Tap() still does exactly that over the same two frames, while Tap(100f, 960f) presses and releases at x 100, and the jump case for it expects the player above y -2 after 0.2 s and alive 0.2 s later. The points 100 and 980 lie 440 to either side of 540, well away from the middle. I keep the height at 960 so that only the horizontal position varies between cases.

The timing has to stay as it is: the 0.3 s wait places the jump over the first pass of the saw, and that does not depend on the tap position. The centre stays as one of the cases, so nothing checked now is lost. The game probably reads any press as a jump, but I still have to confirm that by running the side cases; a failure there would point at the game's input handling rather than at the helper. The header comment says Tap uses the screen centre, which would no longer be the whole truth, so it needs to mention the given point.

@@ -1,7 +1,7 @@
 /*
  * Runs SwingDwing through the scene host. Play loads the scene, stores the chosen character index
- * and clicks Play. Tap presses and releases the screen centre over two frames. RunUntil ticks
- * frame by frame and fails the test when its condition never holds. Tests read CircleObject,
+ * and clicks Play. Tap presses and releases the screen centre, or the point given, over two frames.
+ * RunUntil ticks frame by frame and fails the test when its condition never holds. Tests read CircleObject,
  * SwingDwingPlayer and the manager found in the scene. Several compare manager instances before
  * and after to show the scene was loaded again. The FirstTimeTutorial key steps on each load and
  * decides whether the swing starts by itself.
@@ -61,11 +61,15 @@
 			Assert.True(done());
 		}
 
-		static void Tap()
-		{
-			Engine.SetPointer(true, new Vector2(540f, 960f));
-			Engine.Tick();
-			Engine.SetPointer(false, new Vector2(540f, 960f));
+		/// <summary>
+		/// Presses and releases one screen point, the centre unless another is given.
+		/// </summary>
+		static void Tap(float x = 540f, float y = 960f)
+		{
+			Vector2 point = new Vector2(x, y);
+			Engine.SetPointer(true, point);
+			Engine.Tick();
+			Engine.SetPointer(false, point);
 			Engine.Tick();
 		}
 
@@ -104,15 +108,18 @@
 			Assert.Equal(tint, Object.FindObjectOfType<CanvasBG>().ground.GetComponentsInChildren<SpriteRenderer>()[0].color);
 		}
 
-		[Fact]
-		public void JumpingTheSawScoresAndLowersTheSwingsGravity()
+		[Theory]
+		[InlineData(540f, 960f)]
+		[InlineData(100f, 960f)]
+		[InlineData(980f, 960f)]
+		public void JumpingTheSawScoresAndLowersTheSwingsGravity(float x, float y)
 		{
 			Play();
 			float gravity = Circle.circleBody.gravityScale;
 			// 0.3 s after Play the tap times the jump over the saw's first pass; at 0.2 s the
-			// player must be above y -2.
+			// player must be above y -2, whether the tap is at the centre or near a side.
 			Engine.Run(0.3f);
-			Tap();
+			Tap(x, y);
 			Engine.Run(0.2f);
 			Assert.True(Player.transform.position.y > -2f);
 			Engine.Run(0.2f);
